The sensor range check reports NotOK as soon as any of the three alarm status values is not zero. Each value is a set of bits, and an installation may have single alarm bits that are known and accepted there. Such a bit makes the check fail every time, so its verdict stops telling the user anything. Whoever sets up the handler should be able to say, separately for each of the three values, which bits do not count towards the verdict. With nothing configured, verdicts must stay as they are. The response must still report the full values read from the device.

The verdict today rests on one condition: processAlmSts2, processAlmSts3 and processAlmSts4 must all be exactly 0 for the result to become OK, and anything else leaves it at NotOK. That is a sound default, but it treats every bit alike. I read these integers as alarm bit fields, which their names and the way they are rated suggest, though the meaning of each single bit has to come from the device documentation.

The need follows directly from that condition. If a site has one alarm bit that is permanently set and accepted, the check can never return OK there. Worse, a second and really interesting bit changes nothing in the verdict, because it was NotOK already. An operator then has to compare the raw numbers by hand, which is what the rating is supposed to spare them.

I want a set of ignored bits per status value, held as an int and defaulting to 0. A per-value setting is necessary because the same bit position in two different values presumably stands for two different alarms. One common mask would be shorter, but accepting bit value 4 in ProcessAlmSts3 would then silently accept it in the other two as well. Three properties also match the way the file already spells out three fields and three response members.

The other obvious route is to clear the ignored bits right after the values are read, by changing the fields themselves. I reject that because the same fields are copied into CheckSensorRangeResponseMessage. The recipient would then be told that the device reported a value it did not report, and an accepted alarm would vanish from the response altogether. So the masking happens on local values used only for the rating, and the response keeps the fields untouched.

Readings of 0, 4, 0 show the difference. Under the present condition the middle value is not 0, so the result is NotOK whatever the site thinks of that alarm. With 4 configured as ignored for ProcessAlmSts3, the rated value is 4 & ~4, which is 0, so all three rated values are 0 and the result is OK. The response still carries 4 for ProcessAlmSts3, so the alarm stays on record.

Readings of 0, 6, 0 with the same setting show that the option does not hide too much. 6 & ~4 leaves 2, the condition fails, and the result is NotOK, as it should be when a further bit is set. If 4 is configured for ProcessAlmSts2 instead, readings of 0, 4, 0 also stay NotOK, since the setting of one value does not reach another. With all settings at 0 the expression reduces to the reading itself, because ~0 has every bit set, so an unconfigured handler gives the verdicts it gives now.

Two edges deserve a word in the comments. A mask of -1 ignores a value entirely for the rating, which is legitimate with this arithmetic and needs no special case. It does not excuse a value that cannot be read, though: the early return of NotPerformed sits ahead of the rating and stays there. I think that is right, because a check that did not obtain all its values should not claim a verdict, even when one of them would have been masked out. Negative readings cause no trouble either, as the operation works on the bit pattern.

For configuration I prefer settable properties to a constructor with arguments. Both verification handler creators obtain this handler through CreateHandler with only its type, so a parameterless construction probably has to keep working. Properties leave that path alone, and a creator that wants the option can set them after the handler exists. It would probably need a cast to the concrete type first, which still has to be checked when the option is wired up there. The values should be set before requests arrive, since they are read afresh during each rating.

There is one consequence for consumers of the response. Until now a freshly rated OK implied three zeros, and with the option in use an OK can arrive together with non-zero status values. Any recipient that rates the numbers again on its own would disagree with the verdict, so I spell this out where the response is built and in the header comment. It only arises once somebody configures ignored bits.

A test should pin down the default first: 0, 0, 0 gives OK and 0, 4, 0 gives NotOK with nothing configured. Then, with 4 ignored for ProcessAlmSts3, 0, 4, 0 should give OK while the response still holds 4, and 0, 6, 0 should give NotOK. Two more cases are worth having: the mask set on the wrong value must not help, and a value that does not parse must still give NotPerformed even when its mask is -1.

@@ -5,6 +5,8 @@
  * entry reports an error does it hand the entries to ParseResponse, which converts each value and
  * picks OK, NotOK or NotPerformed. The parsed integers are kept in instance fields and copied into
  * the response message, so they are the state shared between the parse step and the message build.
+ * Bits named in the Ignored...Bits properties are left out of the rating only; the response still
+ * carries every bit that was read, so an OK can come with status values other than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         private Int32 processAlmSts2;
         private Int32 processAlmSts3;
         private Int32 processAlmSts4;
+
+        /// <summary>
+        /// Gets or sets the bits of ProcessAlmSts2 that do not count towards NotOK. Every bit set
+        /// here is ignored; the default 0 ignores none and -1 ignores all of them. The value must
+        /// still be readable, otherwise the check stays NotPerformed.
+        /// </summary>
+        public int IgnoredProcessAlmSts2Bits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bits of ProcessAlmSts3 that do not count towards NotOK, with the same
+        /// meaning as IgnoredProcessAlmSts2Bits.
+        /// </summary>
+        public int IgnoredProcessAlmSts3Bits { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bits of ProcessAlmSts4 that do not count towards NotOK, with the same
+        /// meaning as IgnoredProcessAlmSts2Bits.
+        /// </summary>
+        public int IgnoredProcessAlmSts4Bits { get; set; }
 
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
@@ -82,7 +103,8 @@
                 }
 
                 // IsSuccessed reflects only whether communication worked; the check's verdict is
-                // carried in result.
+                // carried in result. The status values are passed on unmasked, so ignored bits
+                // still show in the response even when the verdict is OK.
                 responseDetail = new CheckSensorRangeResponseMessage(result, System.DateTime.Now) { IsSuccessed = !hasCommunicationError, ProcessAlmSts2 = this.processAlmSts2, ProcessAlmSts3 = this.processAlmSts3, ProcessAlmSts4 = this.processAlmSts4 };
             }
 
@@ -131,9 +153,17 @@
                 return ResultStatus.NotPerformed;
             }
 
+            // The ignored bits are cleared in local values only, because the fields go into the
+            // response message as they were read.
+            var ratedSts2 = GetRatedBits(this.processAlmSts2, this.IgnoredProcessAlmSts2Bits);
+            var ratedSts3 = GetRatedBits(this.processAlmSts3, this.IgnoredProcessAlmSts3Bits);
+            var ratedSts4 = GetRatedBits(this.processAlmSts4, this.IgnoredProcessAlmSts4Bits);
+
             var Result = ResultStatus.NotOK;
-            // For example, readings of 0, 0, 0 give OK, while 0, 4, 0 give NotOK.
-            if (processAlmSts2 == 0 && processAlmSts3 == 0 && processAlmSts4 == 0)
+            // For example, with no bits ignored, readings of 0, 0, 0 give OK, while 0, 4, 0 give
+            // NotOK. With 4 ignored for ProcessAlmSts3, 0, 4, 0 give OK, while 0, 6, 0 still give
+            // NotOK.
+            if (ratedSts2 == 0 && ratedSts3 == 0 && ratedSts4 == 0)
             {
                 Result = ResultStatus.OK;
             }
@@ -154,5 +184,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Clears the ignored bits of an alarm status value, so that only the bits that count
+        /// towards the verdict remain.
+        /// </summary>
+        /// <param name="alarmStatus">The status value as read from the device.</param>
+        /// <param name="ignoredBits">The bits to leave out; 0 returns the status unchanged.</param>
+        /// <returns>The bits that are set and not ignored.</returns>
+        private static int GetRatedBits(int alarmStatus, int ignoredBits)
+        {
+            return alarmStatus & ~ignoredBits;
+        }
     }
 }
